The log files button in the About dialog only opens the log folder. Nothing in the folder is highlighted, so someone who wants the log of the session they are in has to sort the files by date and guess which one matters. When the button is pressed, the folder should open with the most recently written log file already selected. Hidden files should not be picked. If the folder has no suitable file, is missing or cannot be read, the button should behave as it does today.

The log files handler gets a directory from FileFolderUtil.GetLogFileDirectory(), puts that string into FileName with UseShellExecute set to true, and starts the process. The shell then opens the folder with its default handler. That is all the request says: it names a folder and never a file, so the window comes up with no log singled out.

The people who press this button are most likely about to send a log to someone or read the last few minutes of it. In both cases they want the file that was written to last. The dialog already knows the folder, and the file system already knows the write times, so the user is left with a search the program can do in one pass. The gap is small, but it sits at the end of the only thing this button is for.

On Windows the plain way to open a folder with an item highlighted is to start Explorer with its select switch and the full path of the file. Passing the file itself as FileName would not do, because the shell would open the log in whatever program is associated with it, and the user would lose sight of the folder. Calling the native shell function for selecting items would also work, but it needs interop declarations, which is a lot of machinery for one button. The handler already starts a Process, so a different ProcessStartInfo is the smallest step from what is there.

I keep the handler short and let it ask a helper for the start info. That helper has two outcomes. With a file to select, it names explorer.exe and builds the argument from the file's FullName. Without one, it returns the request used today, with UseShellExecute true and the directory as FileName. The existing comment about UseShellExecute describes that second case, so it moves there and stays true.

Suppose the folder is C:\Logs and holds first.log, last written at 09:00, and second.log, last written at 11:30. Today FileName is C:\Logs, there are no arguments, and the folder opens with neither file marked. With the new code FileName is explorer.exe and Arguments is /select,"C:\Logs\second.log", so the same folder opens with second.log highlighted. If C:\Logs is empty, the search yields null and the start info is again just C:\Logs, which is the present result.

The quotes around the path matter. A log directory probably lives under a user profile, where spaces are common, and Explorer also treats commas as separators in its arguments. Quoting the path covers both, and a Windows file name cannot itself contain a quote, so nothing needs escaping. Using FullName also means that a relative directory would still give Explorer an absolute path.

Choosing the newest file is a single loop over the files directly in the folder, comparing LastWriteTimeUtc. I use UTC so that a daylight saving change cannot reorder two files. The comparison is strictly greater, so when two files carry the same time the first one met stays selected; either is a fair answer there. I don't descend into subfolders, because the button is about this folder, and selecting something deeper would open a different one.

I don't filter by extension. Nothing here says what the log files are called, and a wrong guess would quietly make the feature do nothing. The cost is that another file dropped into the folder could be selected if it is newer, which does little harm because the right folder is still open. Hidden files are different: Explorer doesn't show them by default, so picking one would highlight nothing the user can see. Those are skipped, and a folder with only hidden files counts as having no candidate.

The search must not make the button worse when something is wrong with the folder. Directory.Exists returns false for a missing directory and also for a null or empty string, so all of those go straight to the old request, and whatever the shell or Process says about them today is what the user still gets. If the folder exists but listing it fails with an IOException or an UnauthorizedAccessException, the search gives up and returns null as well. Highlighting is a convenience, and failing at it is no reason to refuse to open the folder.

Anything else still lands where it does now. The start info is built inside the handler's try block, and a failure to start Explorer is thrown from the same Start call, so it ends in the message box with the exception's message. I don't add a second attempt with the plain folder if Explorer can't be started, since a machine in that state would probably fail on the folder too.

One limit is worth knowing. Windows may delay updating the write time it reports for a file that is still held open, so the log of the running session can look slightly older than it is. A file created for this session still has a time no earlier than its creation, so it normally wins over files from earlier sessions. If several logs are open at once, the pick among them may be off by a little. I accept that, since the alternative is opening files the client is writing to. The summary comment at the top also has to change, because it says the folder is merely opened through the shell.

The handler is private and its signature stays, and so does the constructor, so the command handler that shows AboutContent as a modeless child isn't affected. A test should pin the selection rule on a temporary directory: the later of two files wins, a newer hidden file is ignored, and an empty or missing directory gives the plain folder request. It should also check the exact argument string for a path with a space in it. Both helpers are private, so that needs reflection or a later move to a utility class; the visible result in Explorer is a manual check.

@@ -3,10 +3,12 @@
  * website and the entry assembly's version, and appends a system information string to a text
  * control. It also hides the website label and link when the skin has no website. The click
  * handlers open the website or release notes in an external browser, show a no-updates message,
- * open a network diagnostic dialog modally, or open the log folder through the shell.
+ * open a network diagnostic dialog modally, or open the log folder with the newest log file
+ * selected. The folder is opened plainly through the shell when there is no file to select.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using TORRILOR.Localization;
 using TORRILOR.Skinning;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class AboutContent : CommonUI.Dialogs.Content.DialogContentBase
     {
+        private const string ExplorerFileName = "explorer.exe";
+
+        /// <summary>
+        /// Makes Explorer open the folder of the given file and select the file in it. The quotes
+        /// keep paths with spaces or commas in one piece.
+        /// </summary>
+        private const string ExplorerSelectArguments = "/select,\"{0}\"";
+
         public static readonly DependencyProperty ApplicationNameProperty =
             DependencyProperty.Register("ApplicationName", typeof (string), typeof (AboutContent));
 
@@ -112,15 +122,9 @@
         {
             try
             {
-                // UseShellExecute lets the shell open the directory path with its default handler
-                // rather than starting it as an executable.
                 var _processStart = new Process
                 {
-                    StartInfo =
-                                            {
-                                                UseShellExecute = true,
-                                                FileName = FileFolderUtil.GetLogFileDirectory()
-                                            }
+                    StartInfo = CreateLogFolderStartInfo(FileFolderUtil.GetLogFileDirectory())
                 };
                 _processStart.Start();
             }
@@ -131,5 +135,72 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the start info that opens the log folder, with the newest log file selected if
+        /// there is one.
+        /// </summary>
+        private static ProcessStartInfo CreateLogFolderStartInfo(string logDirectory)
+        {
+            FileInfo newestLogFile = FindNewestLogFile(logDirectory);
+            if (newestLogFile == null)
+            {
+                // UseShellExecute lets the shell open the directory path with its default handler
+                // rather than starting it as an executable.
+                return new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = logDirectory
+                };
+            }
+
+            return new ProcessStartInfo
+            {
+                UseShellExecute = true,
+                FileName = ExplorerFileName,
+                Arguments = string.Format(ExplorerSelectArguments, newestLogFile.FullName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the most recently written visible file directly in the folder, or null when
+        /// there is none or the folder is missing or cannot be read.
+        /// </summary>
+        private static FileInfo FindNewestLogFile(string logDirectory)
+        {
+            if (!Directory.Exists(logDirectory))
+            {
+                return null;
+            }
+
+            FileInfo newest = null;
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(logDirectory).GetFiles())
+                {
+                    // Explorer does not show hidden files by default, so selecting one is no help.
+                    if ((file.Attributes & FileAttributes.Hidden) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    {
+                        newest = file;
+                    }
+                }
+            }
+            catch(IOException)
+            {
+                // The selection is only a convenience; the folder can still be opened without it.
+                return null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return newest;
+        }
     } // class AboutContent
 } // namespace PokerClient.UI.Dialogs.Content
